The SharePoint connection form checks only the site URL, so credentials that cannot work with the chosen authentication scheme are accepted and fail later. Forms should require a username, and any scheme should reject a password or domain given without one. For Windows, an account typed as DOMAIN\user should be saved as separate username and domain. A malformed account, or one contradicting the Domain field, should be reported. Forms connections should not keep a leftover domain. Blank passwords must stay acceptable, and the parameter names, scheme values and URL rules must not change.

The form asks for a scheme and for credentials, but the two never meet. IsValid runs the base check, looks at SharePointUrl for a missing or non-absolute value, and returns state.IsValid. Its own summary says that credentials are not checked for any scheme. Whatever is typed into Username, Password and Domain therefore goes through, and a bad combination only shows up when something tries to open the connection.

The clearest case is Forms. A forms sign-in posts a named account to the site, so it has no meaning without a username. With AuthenticationScheme "Forms", a valid absolute URL and an empty Username, the present code adds no error of its own. Under the new rule the same input gets one error on Username, saying that it is required for Forms authentication.

Windows is different, and I don't want to demand a username there. Leaving the credentials empty plausibly means that the connection runs under the identity of the process, and that has to stay valid. Federated can also lean on an integrated identity in some setups. I can't settle from this class whether the connector supports that, so I leave an empty username alone for Federated too, rather than refuse a setup that may be working.

What is wrong under every scheme is a half-filled set. A password or a domain without a username can't identify anyone, so it is a slip by the person filling in the form. I report that on Username, because that is the field to fill in. If the intention was to use no account at all, the message names the password and domain, so it is also clear what to clear.

A missing password is deliberately not an error, not even for Forms. A blank password on save leaves the stored one in place, so a blank field is the ordinary state when someone edits an existing connection. IsValid receives only the model state and can't tell a new connection from an edited one, so requiring a password would break edits. The summary on IsValid should state this, because the gap would otherwise look like an oversight.

Then there is the DOMAIN\user habit. People type Windows accounts that way even when a separate Domain field sits next to Username. Today a Username of CORP\reader with an empty Domain is saved exactly as typed, with the domain buried in the name. With the change the saved values are reader for Username and CORP for Domain. The parameter names stay the same, and only the values move to the fields that are meant for them.

I restrict the split to Windows. A Forms membership name may contain a backslash that means nothing special, and a federated identity provider may want the combined form as it stands. Cutting either one would damage a name that works. An account such as reader@corp.example has no backslash, so it passes through untouched under every scheme.

The split accepts exactly one backslash with text on both sides. CORP\ has no user, \reader has no domain, and A\B\C is ambiguous, so for Windows each of these is reported as a malformed account. I trim both halves, since a stray space around the separator is easy to type and would otherwise end up in the saved values.

A typed domain can also contradict the Domain field. With CORP\reader in Username and SALES in Domain there is no honest way to choose, so IsValid puts an error on Domain. The comparison ignores case, so corp and CORP agree. A short name against a full DNS name counts as a difference even if both mean the same domain. That is strict, but clearing the Domain field resolves it. If GetConnectionParameters is reached with such a conflict anyway, it leaves both fields as they are instead of overwriting one of them.

A domain that is left over after switching from Windows to Forms could be handled as an error or dropped on save. I prefer dropping it. The view may well hide the Domain field for Forms, and an error on a hidden field would leave the user stuck. For Forms, GetConnectionParameters therefore sets Domain to null before the parameters are filled. The key itself is still there.

Both adjustments are made on the view model's own properties and not on local copies. GetConnectionParameters already treats SharePointUrl that way and says so in its summary, so a caller that reads the properties afterwards sees the same values that were saved. The summary needs to mention Username and Domain as well. Calling IsValid after such a save is harmless: reader with CORP has no backslash left to examine, and it passes.

The scheme names now matter in the rules as well as in the list and in the constructor's default, so I give the three strings private constants. The values stay "Windows", "Forms" and "Federated", which keeps saved connections and the drop-down as they are. An empty AuthenticationScheme counts as Windows for these rules, in line with the default the constructor uses, but it is not rewritten on save. The match ignores case, so a value stored as forms still gets the Forms rules.

I considered putting a Required attribute on Username instead. It would apply to every scheme and would refuse the legitimate empty Windows account. The rule depends on another property, and IsValid already reports problems through AddModelError with the property name as key, so the new checks belong there. I put them in a separate method to keep the URL check readable, and the URL errors still come first.

Tests should pin the accepted cases as firmly as the rejected ones. Windows with no credentials stays valid, and so does Forms with a username and a blank password. Forms without a username gives one Username error, and a password alone under Windows or Federated does too. For saving, CORP\reader should split under Windows and stay whole under Federated, a Forms connection should come out with a null Domain, and the SALES conflict should produce an error on Domain. One thing to check outside this class is that the connector combines Username and Domain for Windows, which it probably does, given that both are stored as separate parameters.

@@ -1,9 +1,10 @@
 /*
  * Edits a SharePoint connection as a site URL, an authentication scheme chosen from
- * AuthenticationSchemeItems, and optional credentials. The constructor copies the stored
- * parameters with matching names into the properties. GetConnectionParameters trims the URL and
- * writes the fields back, passing the password through ISecurityService.EncryptString. IsValid
- * requires an absolute URL.
+ * AuthenticationSchemeItems, and credentials. The constructor copies the stored
+ * parameters with matching names into the properties. GetConnectionParameters trims the URL, fits
+ * Username and Domain to the scheme and writes the fields back, passing the password through
+ * ISecurityService.EncryptString. IsValid requires an absolute URL and credentials that suit the
+ * scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class ConnectionSharePointViewModel : ConnectionGenericViewModel
     {
+        private const string WindowsScheme = "Windows";
+
+        private const string FormsScheme = "Forms";
+
+        private const string FederatedScheme = "Federated";
+
         #region Properties
 
         public string SharePointUrl { get; set; }
@@ -43,7 +50,7 @@
         public ConnectionSharePointViewModel(RegistryItemViewModel model, ConnectionRegistryItem connection)
         {
             RegistryItem = model;
-            AuthenticationScheme = "Windows";
+            AuthenticationScheme = WindowsScheme;
 
             foreach (var item in connection.Parameters)
             {
@@ -86,23 +93,23 @@
                 {
                     new SelectListItem
                     {
-                        Text = "Windows", Value = "Windows"
+                        Text = WindowsScheme, Value = WindowsScheme
                     }, 
                     new SelectListItem
                     {
-                        Text = "Forms", Value = "Forms"
+                        Text = FormsScheme, Value = FormsScheme
                     }, 
                     new SelectListItem
                     {
-                        Text = "Federated", Value = "Federated"
+                        Text = FederatedScheme, Value = FederatedScheme
                     }, 
                 }, "Value", "Text");
             }
         }
 
         /// <summary>
-        /// Writes into the caller's dictionary and returns it. SharePointUrl is normalized on the
-        /// view model itself, so the property changes as well.
+        /// Writes into the caller's dictionary and returns it. SharePointUrl, Username and Domain
+        /// are normalized on the view model itself, so the properties change as well.
         /// </summary>
         public override Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
         {
@@ -114,6 +121,20 @@
                 SharePointUrl = new Uri(SharePointUrl).GetLeftPart(UriPartial.Path);
             }
 
+            // Forms accounts have no domain. A Windows account typed as DOMAIN\user is split into
+            // its two fields, unless Domain already names a different domain.
+            string domain;
+            string user;
+            if (UsesScheme(FormsScheme))
+            {
+                Domain = null;
+            }
+            else if (UsesScheme(WindowsScheme) && TrySplitAccount(Username, out domain, out user) && AgreesWithDomain(domain))
+            {
+                Domain = domain;
+                Username = user;
+            }
+
             parameters["SharePointUrl"] = SharePointUrl;
             parameters["AuthenticationScheme"] = AuthenticationScheme;
             parameters["Username"] = Username;
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Adds at most one SharePointUrl error, either for a missing value or for one that is not
-        /// an absolute, well-formed URI; credentials are not checked for any scheme.
+        /// an absolute, well-formed URI, and at most one error for credentials that do not suit the
+        /// scheme. A blank password is never an error, since saving then keeps the stored one.
         /// </summary>
         public override bool IsValid(ModelStateDictionary state)
         {
@@ -146,7 +168,77 @@
                 state.AddModelError("SharePointUrl", "SharePointUrl must be a URL.");
             }
 
+            ValidateCredentials(state);
+
             return state.IsValid;
+        }
+
+        private void ValidateCredentials(ModelStateDictionary state)
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                if (UsesScheme(FormsScheme))
+                {
+                    state.AddModelError("Username", "Username is required for Forms authentication.");
+                }
+                else if (!string.IsNullOrEmpty(Password) || !string.IsNullOrWhiteSpace(Domain))
+                {
+                    state.AddModelError("Username", "Username is required when a password or domain is given.");
+                }
+
+                return;
+            }
+
+            // Only Windows accounts give the backslash a meaning.
+            if (!UsesScheme(WindowsScheme) || Username.IndexOf('\\') < 0)
+            {
+                return;
+            }
+
+            string domain;
+            string user;
+            if (!TrySplitAccount(Username, out domain, out user))
+            {
+                state.AddModelError("Username", "Username must be a user name or DOMAIN\\user.");
+            }
+            else if (!AgreesWithDomain(domain))
+            {
+                state.AddModelError("Domain", "Domain differs from the domain in Username.");
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case; an empty AuthenticationScheme counts as Windows.
+        /// </summary>
+        private bool UsesScheme(string scheme)
+        {
+            var current = string.IsNullOrEmpty(AuthenticationScheme) ? WindowsScheme : AuthenticationScheme;
+            return string.Equals(current, scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool AgreesWithDomain(string domain)
+        {
+            return string.IsNullOrWhiteSpace(Domain)
+                || string.Equals(domain, Domain.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Succeeds only for exactly one backslash with text on both sides.
+        /// </summary>
+        private static bool TrySplitAccount(string account, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+
+            var parts = (account ?? string.Empty).Split('\\');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return false;
+            }
+
+            domain = parts[0].Trim();
+            user = parts[1].Trim();
+            return true;
         }
     }
 }
